The factory can only launch javelins and drills one at a time, each from a fixed point: a javelin from its source's root, a drill from the player's position. Asking for several at once stacks them on the same spot. We want to launch a row of either in one go, evenly spaced by a distance and direction the caller picks, and centred where a single one would start. Each javelin, and each drill's fire, should take the usual amount from the source. Asking for none gives an empty result. Single launches must behave exactly as today.

CreateJavelin builds its start position itself, from src.rootPos.x and src.rootPos.y, and then transfers JavelinUseStockCount from the source. CreateDrill does the same kind of thing with player.transform.position and player.FrontVector. Neither method takes any position from its caller, so the launch point is decided entirely inside the factory. That is fine for one projectile, but it leaves no way to ask for several that start apart from each other.

Take a source whose root is at (2, 1) and suppose I want three javelins half a unit apart vertically. Today I can only call CreateJavelin three times, and as long as the root has not moved between calls, all three start at (2, 1, 0). With a spacing of (0, 0.5) and a count of three, the new method starts them at (2, 0.5, 0), (2, 1, 0) and (2, 1.5, 0). The middle one sits exactly where the single javelin would be, which is what I mean by centred.

The arithmetic for this belongs in one place, since javelins and drills need the same rule. VolleyOffset multiplies the spacing by the index minus half of count minus one. The division is by 2f, because integer division would pull every even-sized row off centre. For two drills from a player at (4, 0, -1) with a spacing of (0, 1), the factors are -0.5 and 0.5, so they start at (4, -0.5, -1) and (4, 0.5, -1). Two calls to CreateDrill at that moment would put both at (4, 0, -1).

I make the spacing a Vector2 supplied by the caller. The code suggests an alternative, which is to work out a line at right angles to player.FrontVector and accept only a distance. That would tie the layout to the player's facing and would depend on whether that vector has unit length, which I would still have to check. A two-dimensional spacing also settles the depth question: it converts to a Vector3 with z at 0, so javelins stay at z 0 and drills keep the player's z.

For the javelin I move the construction and transfer into a private BuildJavelin that takes a position. CreateJavelin still computes the same root position with z at 0 and passes it on, so its signature, its start point and its transfer count stay as they are. The row version goes through the same helper, so both kinds of launch treat the source identically. For the drill there is only a constructor call to share, so I leave CreateDrill untouched and call the constructor again inside the loop.

The order of reads matters in the javelin row. Each javelin takes its stock from the source before the next one is built, and a transfer could conceivably move the source's root; I would have to check TransStock to know. Reading the root once before the loop makes the answer irrelevant, because every offset is measured from the same point. I read the player's position once for the drills for the same reason of consistency, although nothing in that loop is likely to move the player.

A drill is only half of the attack. PlayerStockManager creates one with CreateDrill and then passes it to CreateStockDrillFire together with its current mold and DrillUseStockCount. If I offered a row of drills without their fires, every caller would have to write the pairing loop by hand. So I also add a method that walks the list of drills and calls CreateStockDrillFire for each, returning the fires in the same order, so that the fire at an index belongs to the drill at that index. Keeping this separate from creating the drills preserves the two steps the manager already works in.

A count of zero or below needs no special case: the loops do not run and the result is an empty list. I create the lists without an initial capacity so that a negative count cannot make the List constructor throw. The total taken from the source grows with the size of the row, since the usual amount is passed for every member. What happens when the source holds too little is up to TransStock, and I do not add a rule for it here; a caller should probably compare its stock with the amount times the count before launching.

Tests should pin down the start positions for an odd and an even count, that a row of one starts where CreateJavelin or CreateDrill would, and that zero gives an empty list. They should also check that each javelin receives the full JavelinUseStockCount rather than a share of it, and that the fires come back in the order of the drills. For the existing methods, one check that CreateJavelin still starts at the root with z at 0 is enough, as that is the only existing path whose body changes.

@@ -1,8 +1,10 @@
 /*
  * Builds each kind of stock with the player and physics manager it was set up with, transferring
  * objects from a source mold where one is given. Setup must run before any Create method, because
- * the constructor leaves both fields unset.
+ * the constructor leaves both fields unset. A volley is a row of javelins or drills, spread evenly
+ * around the point where a single one would start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StockFactory
@@ -20,6 +22,12 @@
         this.player = player;
         this.physicsObjectManager = physicsObjectManager;   
         return this;
+    }
+
+    // Offset of one volley member from the centre of the row. A volley of one gets no offset.
+    private static Vector3 VolleyOffset(int index, int count, Vector2 spacing)
+    {
+        return spacing * (index - (count - 1) / 2f);
     }
 
     public StockBall CreateStockBall(StockMold src=null)
@@ -52,9 +60,26 @@
 
     internal StockJavelin CreateJavelin(StockMold src,int JavelinUseStockCount)
     {
-        // The javelin starts at the source's root position with z at 0 and uses
-        // JavelinUseStockCount as the transfer count.
-        var stock = new StockJavelin(physicsObjectManager, player, new Vector3(src.rootPos.x, src.rootPos.y));
+        // The javelin starts at the source's root position with z at 0.
+        return BuildJavelin(src, JavelinUseStockCount, new Vector3(src.rootPos.x, src.rootPos.y));
+    }
+
+    // Each javelin of the volley takes JavelinUseStockCount from the source.
+    internal List<StockJavelin> CreateJavelinVolley(StockMold src, int JavelinUseStockCount, int javelinCount, Vector2 spacing)
+    {
+        // The root is read once so that no transfer can shift the later javelins.
+        var root = new Vector3(src.rootPos.x, src.rootPos.y);
+        var volley = new List<StockJavelin>();
+        for (int i = 0; i < javelinCount; i++)
+        {
+            volley.Add(BuildJavelin(src, JavelinUseStockCount, root + VolleyOffset(i, javelinCount, spacing)));
+        }
+        return volley;
+    }
+
+    private StockJavelin BuildJavelin(StockMold src, int JavelinUseStockCount, Vector3 position)
+    {
+        var stock = new StockJavelin(physicsObjectManager, player, position);
         stock.TransStock(src, JavelinUseStockCount);
         return stock;
     }
@@ -74,10 +99,33 @@
         return drill;
     }
 
+    // All drills of the volley share the player's facing.
+    internal List<DrillBullet> CreateDrillVolley(int drillCount, Vector2 spacing)
+    {
+        var origin = player.transform.position;
+        var volley = new List<DrillBullet>();
+        for (int i = 0; i < drillCount; i++)
+        {
+            volley.Add(new DrillBullet(player, physicsObjectManager, origin + VolleyOffset(i, drillCount, spacing), player.FrontVector));
+        }
+        return volley;
+    }
+
     internal StockDrillFire CreateStockDrillFire(StockMold src, int DrillUseStockCount, DrillBullet drillBullet)
     {
         var stock = new StockDrillFire(physicsObjectManager, drillBullet);
         stock.TransStock(src, DrillUseStockCount);
         return stock;
     }
+
+    // One fire per drill, in the order of drills, each taking DrillUseStockCount from the source.
+    internal List<StockDrillFire> CreateStockDrillFireVolley(StockMold src, int DrillUseStockCount, List<DrillBullet> drills)
+    {
+        var fires = new List<StockDrillFire>();
+        foreach (var drill in drills)
+        {
+            fires.Add(CreateStockDrillFire(src, DrillUseStockCount, drill));
+        }
+        return fires;
+    }
 }
